The first time the invincibility effect is switched on, the component clones a material for every material slot of every mesh and skinned renderer under the player. When several parts use the same material, each slot still gets its own identical clone. All this work lands in a single frame, probably in the middle of a ride, and the duplicates then stay in memory. Make that first activation cheaper, so that its cost follows the number of different materials and not the number of slots. The translucent look, the renderers covered and later activations must stay as they are.

The cost sits in Initialize, which does its work once, behind _isInitialize. The header says the first enable builds the material copies, and that OnEnable runs only when something turns the component on. So the work does not happen while the scene loads; it happens at the moment the effect starts. Player holds this component in a public field and InvincibleEffect keeps a reference to it, so that moment is probably a power-up picked up during play, where a long frame is easy to notice.

The main waste is in the InvincibleElement constructor. It reads sharedMaterials from its renderer and calls Instantiate for every entry, with no knowledge of what earlier elements have already cloned. The shader and alpha passed in are the same two fields for every element, so two slots that start from the same source material end with two clones that are equal in every respect. The source material alone decides the result, which makes it a sufficient key for sharing.

There is also repeated work inside each clone. Instantiate already returns a full duplicate of the source, and CopyPropertiesFromMaterial then copies the same properties from the same source over it again. Nothing touches the clone between the two calls, so the second has no effect on the outcome. I can drop it and keep the two steps that do matter, in the same order: assign the invincible shader, then set _Alpha.

Finding the renderers is doubled as well. Initialize asks the player hierarchy for MeshRenderer components and then asks again for SkinnedMeshRenderer components. Both types derive from Renderer, so one query for Renderer can supply both. That query also returns other kinds, such as particle renderers, which are not covered today, so I have to filter on exactly those two types. The generic call skips inactive children just as the Type-based one does, so the set of covered renderers stays the same.

For the sharing I want a small private class that holds the shader, the alpha and a dictionary from source material to copy. Each element asks it for a copy per slot. Passing a bare dictionary next to the shader and alpha would also work, but then the constructor would carry both the lookup and the recipe for making a copy. With InvincibleMaterialCache the recipe lives in one place and the element only fills its array. The instance is a local in Initialize, so the dictionary can be collected once the elements are built.

I considered moving the whole build into Awake, which would hide the cost in loading. That would make every player object pay for the copies even if the effect never starts, and it would read m_PlayerGO, the shader and the alpha earlier than today. If anything assigns those after Awake, the result would change. Reducing the work where it already happens carries less risk, and it lowers the number of live materials too, which a move would not do.

Take three renderers whose slots are A and B, then A, then B and C. Under the present lines that means five Instantiate calls, five property copies and five separate clones. Under the new lines the first renderer creates copies of A and B, the second receives the existing copy of A, and the third receives the existing copy of B and creates one for C. That is three Instantiate calls and no extra property copy. Each array keeps its length and slot order, so every slot still matches its original.

For the walk, take a hierarchy that lists a skinned body, a mesh wheel and a particle renderer, in that order. Today the two queries produce an array of two elements, with the wheel at index 0 and the body at index 1. With one walk the particle renderer is filtered out and the body comes first, then the wheel. The position in the array changes, but the array and its element type are private, and each element carries its own renderer and materials, so the order has no meaning. The summary on Initialize describes the old layout and has to be mended.

An empty material slot needs care. Today a null entry goes straight into Instantiate, which rejects it. A dictionary lookup with a null key would raise a different exception from a different place. I test for null before the lookup, so an empty slot still reaches Instantiate and fails there as it does now. Whether empty slots deserve gentler handling is a separate question, and I leave it alone.

Sharing has one consequence to keep in mind: changing a property on one copy now shows on every slot that uses it. Within the element the copies sit in a private array, and the header says they reach a renderer only through SetInvincibleRender and UnsetInvincibleRender. Code elsewhere that writes to a player renderer's sharedMaterial while the copies are applied would be affected, and it still has to be checked that none does. Such code would already be altering source assets at other times, so it is probably absent.

A test should build a player with two mesh renderers and a skinned renderer that share one material, plus a second material on one of them, and enable the component. It should pin that exactly two new materials exist, each with the invincible shader and the configured _Alpha, and that a particle renderer in the same hierarchy gets no copy. Enabling a second time should create none, because _isInitialize still guards the build. The source materials should come out of it with their own shader unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds a translucent copy of every material on the player's mesh and skinned renderers and
+ * Builds one translucent copy per distinct material on the player's mesh and skinned renderers and
  * switches a particle effect with the component's enabled state. Awake disables the component, so
  * OnEnable runs only when something turns it on. The first enable builds the material copies, and
  * enabling or disabling switches particle emission on or off. The copies reach a renderer only
  * through an element's SetInvincibleRender and UnsetInvincibleRender.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrivel.BikePlayer
@@ -27,17 +28,14 @@
             Material[] _invincibleMat;
             Material[] _nonInvincibleMat;
 
-            public InvincibleElement(Renderer renderer, Shader invincibleShader, float invincibleAlpha)
+            public InvincibleElement(Renderer renderer, InvincibleMaterialCache materialCache)
             {
                 _renderer = renderer;
                 _nonInvincibleMat = _renderer.sharedMaterials;
                 _invincibleMat = new Material[_nonInvincibleMat.Length];
                 for (int i = 0; i < _invincibleMat.Length; ++i)
                 {
-                    _invincibleMat[i] = Instantiate(_nonInvincibleMat[i]) as Material;
-                    _invincibleMat[i].CopyPropertiesFromMaterial(_nonInvincibleMat[i]);
-                    _invincibleMat[i].shader = invincibleShader;
-                    _invincibleMat[i].SetFloat("_Alpha", invincibleAlpha);
+                    _invincibleMat[i] = materialCache.GetCopy(_nonInvincibleMat[i]);
                 }
             }
                 
@@ -51,6 +49,39 @@
                 _renderer.sharedMaterials = _nonInvincibleMat;
             }
         }
+
+        /// <summary>
+        /// Copies each source material once for the invincible shader and hands the same copy to
+        /// every slot that uses that source.
+        /// </summary>
+        private class InvincibleMaterialCache
+        {
+            Shader _shader;
+            float _alpha;
+            Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
+
+            public InvincibleMaterialCache(Shader shader, float alpha)
+            {
+                _shader = shader;
+                _alpha = alpha;
+            }
+
+            public Material GetCopy(Material source)
+            {
+                Material copy;
+                // An empty slot goes straight to Instantiate, because the dictionary rejects a null key.
+                if (source == null || _copies.TryGetValue(source, out copy) == false)
+                {
+                    copy = Instantiate(source) as Material;
+                    copy.shader = _shader;
+                    copy.SetFloat("_Alpha", _alpha);
+                    _copies.Add(source, copy);
+                }
+
+                return copy;
+            }
+        }
+
         InvincibleElement[] _invincibleElements;
         bool _isInitialize = false;
 
@@ -60,27 +91,30 @@
         }
 
         /// <summary>
-        /// Builds elements only on the first call. Mesh renderers take the first slots and skinned
-        /// renderers follow from index renderers.Length.
+        /// Builds elements only on the first call, one per mesh or skinned renderer in the order
+        /// the player hierarchy lists them. Elements share the copy of a material they have in common.
         /// </summary>
         private void Initialize()
         {
             if (_isInitialize == false)
             {
                 _isInitialize = true;
-                Component[] renderers = m_PlayerGO.GetComponentsInChildren(typeof(MeshRenderer));
-                Component[] skinnedMeshRenderers = m_PlayerGO.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-                _invincibleElements = new InvincibleElement[renderers.Length + skinnedMeshRenderers.Length];
-
-                int index;
-                for (index = 0; index < renderers.Length; ++index)
+                Renderer[] allRenderers = m_PlayerGO.GetComponentsInChildren<Renderer>();
+                List<Renderer> renderers = new List<Renderer>(allRenderers.Length);
+                for (int i = 0; i < allRenderers.Length; ++i)
                 {
-                    _invincibleElements[index] = new InvincibleElement(renderers[index] as Renderer, m_InvincibleShader, m_InvincibleAlpha);
+                    // Other kinds, such as particle renderers, get no invincible copy.
+                    if (allRenderers[i] is MeshRenderer || allRenderers[i] is SkinnedMeshRenderer)
+                    {
+                        renderers.Add(allRenderers[i]);
+                    }
                 }
 
-                for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
+                InvincibleMaterialCache materialCache = new InvincibleMaterialCache(m_InvincibleShader, m_InvincibleAlpha);
+                _invincibleElements = new InvincibleElement[renderers.Count];
+                for (int i = 0; i < renderers.Count; ++i)
                 {
-                    _invincibleElements[index + i] = new InvincibleElement(skinnedMeshRenderers[i] as Renderer, m_InvincibleShader, m_InvincibleAlpha);
+                    _invincibleElements[i] = new InvincibleElement(renderers[i], materialCache);
                 }
             }
         }
